Player messages start losing opacity the moment they appear, so much of their time on screen is spent half transparent and hard to read. Let a scene keep a message fully opaque for part of its duration before it fades, without changing total display time or today's default look.

FadeOutPlayerMessage derives its rate as 1f / duration and goes straight into the loop that runs while alpha is above 0. The whole duration is therefore fade. With a duration of 3, the text is at about 0.67 alpha after one second and about 0.5 after 1.5 seconds, so it is only really solid at the very start. A longer duration slows the fade but still gives no solid period, and it keeps the text around longer than wanted.

I want duration to go on meaning the total time a message takes to disappear, since that is what the present comment promises for the default 3 s. That rules out an extra number of seconds placed in front of the fade, which would lengthen every message, and a fixed number of seconds carved out of the duration could exceed a short one. A share of the duration scales with whatever is passed in. It fits as a public field next to playerMessageText, so it can be set per scene and no signature has to move. The default is 0, which also covers start/Scenes.cs, where the component is added from code.

With the share at 0.5 and a duration of 3, the text stays at its starting alpha of 1 for 1.5 seconds, then drops by about 0.67 per second, reaching about 0.5 at 2.25 seconds and 0 at about 3. With the share at 0, the hold is 0, the wait is skipped entirely and the rate is 1/3 as now, so the fade still begins without waiting a frame. Keeping the wait inside this coroutine means that whatever stops the fade also stops the hold.

The extremes need care. A share of 1 leaves a fade length of 0, hence an infinite rate, which hides the text in one step once the hold ends; a duration of 0 behaves that way already and still does. The Range attribute only restrains the inspector, and a share above 1 set from code would make the rate negative, so I clamp it where it is used. WaitForSeconds follows scaled time, so pausing through the time scale also pauses the hold. A test should pin alpha at the midpoint for shares 0 and 0.5, and that both reach 0 at about the same moment.

@@ -14,6 +14,11 @@
 {
     public Text playerMessageText;
 
+    // Share of a message's duration spent at full alpha before the fade begins. 0 starts fading
+    // at once; 1 keeps the message solid for the whole duration and then hides it in one step.
+    [Range(0f, 1f)]
+    public float playerMessageHoldPortion = 0f;
+
     public GameObject grabInputArea;
 
     private Animator grabInputPanelAnimator;
@@ -192,9 +197,18 @@
 
     IEnumerator FadeOutPlayerMessage(float duration)
     {
-        // Alpha drops by 1/duration per second, so the default 3 s fades from 1 to 0 in about 3 s.
-        // A duration of 0 gives an infinite rate, and MoveTowards reaches 0 on the first step.
-        float delta = 1f / duration;
+        // The duration covers the hold and the fade together, so the default 3 s is always gone
+        // after about 3 s, however much of it is spent at full alpha.
+        float holdDuration = duration * Mathf.Clamp01(playerMessageHoldPortion);
+        float fadeDuration = duration - holdDuration;
+
+        // Without a hold the wait is skipped, so the fade starts in the same frame.
+        if (holdDuration > 0f)
+            yield return new WaitForSeconds(holdDuration);
+
+        // Alpha drops by 1/fadeDuration per second. A fadeDuration of 0 gives an infinite rate,
+        // and MoveTowards reaches 0 on the first step.
+        float delta = 1f / fadeDuration;
 
         while (playerMessageText.color.a > 0f)
         {
